Tests can only check a dialogue one line at a time. They read the current text, click, read again, and so on. The usual way through a dialogue is to click to its end and forget what it said. That skips the conversation, which is often what a level is about. If the dialogue gets stuck, the click loop just stops quietly.

The test helpers should be able to walk through a dialogue and report every text it showed, in order. A test should also be able to state the whole expected conversation in one call and get a clear failure if the dialogue never closes.

The dialogue helpers in Play come in three pieces. Dialogue() finds the child of the panel that carries a ClickToShowDialogue, or null. DialogueText() reads the Text under that object's "DialogueText" child. EndDialogue() clicks the dialogue object up to 20 times while one is present. Each pass goes through Click(d), which clicks and runs one frame, and then runs one more Host.Frame(). Nothing is recorded along the way.

A test that wants to check what a character says has two choices today. It can read DialogueText() once, as the room test does for the suspect's "Suspect:\nAll right, I stole your dog..." line, and then throw the rest away with EndDialogue(). Or it can write its own loop of reads and clicks.

The first choice leaves every later line unchecked. The second repeats the loop that EndDialogue already has, including its limit and its extra frame, in every test that does it.

There is also a quiet failure. If a dialogue never closes, EndDialogue stops after 20 clicks and returns normally. The test carries on with a dialogue still on screen, and whatever fails next fails far from the cause.

What I want is one loop that walks the dialogue and keeps the texts, with EndDialogue built on it so there is one source of truth for how a dialogue is clicked through. On top of that loop sits a checking helper. It takes the expected texts and also asserts that the dialogue is gone at the end, with a message that says so.

EndDialogue keeps its name and signature and ends dialogues exactly as now. The UI tests and others rely on it, so changing its behaviour, such as making it fail on a stuck dialogue, is not an option. The new strictness lives only in the new helper.

The transcript walker, Talk(), runs the same loop as today: the same bound, the same Dialogue() check each pass, Click(d) and then Host.Frame(). Before each click it reads the text the player currently sees and appends it to a list. Two rules shape that list.

First, a click does not always change the text. A typing effect may finish on one click, or the object may take a frame to move on. So a text equal to the last one recorded is not added again.

Second, some dialogues have no DialogueText child at all. One UI test asserts exactly that: Dialogue().transform.Find("DialogueText") is null. DialogueText() would throw on such a dialogue. So I read the text through a small private TextOf(GameObject) helper that returns null when the child is missing. Null and empty texts are skipped rather than added.

I leave DialogueText() as it is. Making it return null instead of throwing would change what existing callers get.

The 20-click limit now appears in the walker and in the failure message of the checking helper. So it becomes a private constant next to Panel, named for what it bounds. Its value stays 20, which keeps EndDialogue's behaviour identical.

The checking helper, Says(params string[] expected), makes three checks:
- A dialogue must be running when it is called. Otherwise an empty expectation would pass vacuously.
- Talk() must return exactly the expected array. xUnit compares the two sequences element by element and prints both on mismatch.
- After the walk, Dialogue() must be null. If not, it fails with a message naming the click limit.

I considered returning the texts from EndDialogue itself. Changing its return type from void to string[] would still compile for statement calls. But it muddles a helper whose job is "get past this". A separate name reads better in tests: Says(...) for checking, Talk() when a test wants to inspect the lines itself. The new code needs System.Collections.Generic for the list, so that import goes right after System.

Take a dialogue that shows "Suspect:\nAll right, I stole your dog...", then one more line, then closes. Today EndDialogue clicks twice and the test learns nothing about either line. With the change, Talk() clicks the same two times and returns both texts in order, and Says with those two strings passes.

If the same dialogue kept its first text for one extra click, today's loop clicks three times. The transcript still holds two entries, because the repeat is dropped.

For the UI dialogue without a DialogueText child, Talk() returns an empty array and clicks just as EndDialogue does now.

A dialogue still open after 20 clicks makes EndDialogue return silently, exactly as today. Says instead fails on the final check with the stuck-dialogue message.

Edge cases: a new dialogue may start right after another ends, since Dialogue() looks for any ClickToShowDialogue child. Then both conversations land in one transcript, which matches what EndDialogue already clicks through. Says also uses the click budget for both, as today.

A typing effect could make a partial text visible at the moment of a click. The transcript records what was on screen when clicked, probably the full line in these scenes. A test that sees a partial string will show it plainly in the failure.

A test should pin down three things. A multi-line dialogue yields its lines in order. A text-less dialogue yields nothing and still closes. Says fails when the expected list differs in content or length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,9 @@
 static class Play
 {
     public const string Panel = "/Canvas/Panel/";
+
+    /// <summary>How many clicks a dialogue gets before it counts as stuck.</summary>
+    const int DialogueClicks = 20;
 
     public static void Menu()
     {
@@ -103,19 +107,53 @@
         return Dialogue().transform.Find("DialogueText").GetComponent<UnityEngine.UI.Text>().text;
     }
 
+    /// <summary>The text a dialogue shows, or null when it has no text of its own.</summary>
+    static string TextOf(GameObject dialogue)
+    {
+        Transform text = dialogue.transform.Find("DialogueText");
+        return text == null ? null : text.GetComponent<UnityEngine.UI.Text>().text;
+    }
+
+    /// <summary>
+    /// Clicks through the running dialogue to its end, as EndDialogue does, and returns
+    /// the texts shown on the way, in order. A text that stays the same over several
+    /// clicks counts once; empty texts and dialogues without a text add nothing.
+    /// </summary>
+    public static string[] Talk()
+    {
+        List<string> lines = new List<string>();
+        for (int i = 0; i < DialogueClicks && Dialogue() != null; i++)
+        {
+            GameObject d = Dialogue();
+            string text = TextOf(d);
+            if (!string.IsNullOrEmpty(text) && (lines.Count == 0 || lines[lines.Count - 1] != text))
+                lines.Add(text);
+            Click(d);
+            Host.Frame();
+        }
+        return lines.ToArray();
+    }
+
     /// <summary>Clicks through the running dialogue to its end.</summary>
     public static void EndDialogue()
     {
-        for (int i = 0; i < 20 && Dialogue() != null; i++)
-        {
-            GameObject d = Dialogue();
-            Click(d);
-            Host.Frame();
-        }
+        Talk();
     }
 
     public static void NoErrors()
     {
         Assert.Empty(Host.Errors);
     }
+
+    /// <summary>
+    /// Clicks through the running dialogue and checks that it showed exactly these texts,
+    /// in this order, and that it closed within the allowed clicks.
+    /// </summary>
+    public static void Says(params string[] expected)
+    {
+        Assert.NotNull(Dialogue());
+        string[] lines = Talk();
+        Assert.Equal(expected, lines);
+        Assert.True(Dialogue() == null, "dialogue still running after " + DialogueClicks + " clicks");
+    }
 }
